The journal strip cannot be checked by hand. A reduced line gets an "S" but never says how much came off, discounts are taken away without the amount they start from, and nothing shows whether the payments add up to TOTAL. Print the amount taken off each reduced line, the sum before discounts when there are any, the overall reduction, the sum of the payments when there are several, and any difference from TOTAL. An article whose price was merely rounded down by less than a cent must no longer pass for reduced. TOTAL itself must not change.

The journal strip is what someone goes back to when a sale has to be explained, so its figures should follow from one another on paper. Today they do so only in part. The detail loop prints each line with `det.PVT`, the discount loop prints each discount as a negative amount, and TOTAL comes out of the running `total`. Each figure is right, but the steps between them are left to the reader.

The first gap is the reduced line. When quantity times unit price exceeds `det.PVT`, the label gets an "S" and an indented price and quantity line follows. The amount that came off is never written. The code has both operands in hand and only uses them for a yes or no answer, so the reader has to multiply and subtract to learn what the "S" is worth.

That yes or no answer is also too eager. It compares the raw product with the line price, and a product of a measured quantity can carry more than two decimals. Take a quantity of 0.335 at 2.99: the product is 1.00165, and a line price of 1.00 is just that value rounded. The present comparison says 1.00165 is greater than 1.00 and prints the "S". If I printed a reduction from the same test, the strip would announce a reduction of 0.00, so the two have to be settled together.

I therefore want one place that decides what a reduction is, and I want it to return an amount instead of a boolean. `CalculeReduction` subtracts the line price from the product, treats anything under one cent as rounding, and rounds what is left to the cent. The "S", the indented price line and the new amount all depend on that one value, so they cannot contradict each other.

The obvious alternative is to round the product first and compare afterwards. I prefer the threshold because it does not depend on how the line price was rounded upstream. With a product of 1.005 and a price of 1.00, rounding the midpoint away from zero gives 1.01 and invents a one cent reduction, while the threshold sees 0.005 and stays quiet. The cost is that a real one cent reduction on a measured article can sometimes hide below the threshold. For a whole quantity with prices in cents, a one cent reduction is exactly 0.01 and is kept.

The second gap is the discount block. The code subtracts each `det.Rg` from `total` as it prints, so the sum of the details exists just before that loop and is then lost. Printing it there, under a rule, costs no extra calculation. I only do it when the discount list has entries, because without discounts it would repeat TOTAL a few millimetres higher.

Once both kinds of reduction are known, their sum is worth one line under TOTAL. I print it indented and positive, away from the column of amounts. If it stood in that column with a minus sign, somebody adding up the strip could take it off a second time. The per-line reduction is indented for the same reason: `det.PVT` is already net of it, so it explains the price and is not a further step in the sum.

The third gap is on the payment side. The loop over `listNotRemises` prints each amount and never adds them. With two or more payments I add a rule and their sum; with one, the payment line already is the sum. Independently of the count, I compare the payments with `total` and print the signed difference when it is not zero. I call it a difference and not change due or balance owed, because these lines do not say which it would be. It is positive when the payments exceed the total.

A worked case shows the effect. Suppose one detail at 10.00, another of 3 at 2.00 sold for 5.00, a discount of 2.00, and payments of 8.00 and 5.00. Today the amounts column reads 10.00, 5.00, -2.00, then TOTAL 13.00, then 8.00 and 5.00. With the change the second detail also carries an indented reduction of -1.00, a subtotal of 15.00 stands before the discount, an overall reduction of 3.00 stands under TOTAL 13.00, and the payments close with 13.00. No difference is printed. If the second payment were 4.00, the sum would be 12.00 and the difference -1.00.

Some edges deserve a decision. A returned line with a negative quantity, say -3 at 2.00 for -5.00, has a product of -6.00, which is below the price; it gets no "S" today and gets none afterwards. A negative discount makes the overall reduction negative, so I test for non-zero there and not for positive. An empty payment list against a non-zero total prints the whole total as a difference, which is the kind of thing this strip should reveal. A deferred payment counts like any other, since its `det.Rg` is in the same list.

I am leaving the computation of `total` alone. It still adds `det.PVT` and subtracts each discount, and the TOTAL label and its position under the rule stay as they are. The new sums live in their own variables beside it. I also keep the work inside the present method, with two small helpers below it, because splitting every loop into its own method would shift a lot of code without making the strip any clearer. The description at the top of the class lists what is printed and in which order, so it has to follow.

Two points still have to be checked outside these lines. The new labels go through `LoadPack.Translate` as TOTAL does, and they probably need entries in the translations; I write them in unaccented capitals to match TOTAL. I also assume that the payment amounts are net of any change handed back, or that change is its own negative entry. If a payment held the full amount tendered with no counterpart, the difference would show the change, which is worth confirming on a cash sale.

A test should capture the lines sent to the port and pin the worked case above, including order. It should also cover a plain sale with one detail and one matching payment, which must print none of the new lines. The 0.335 at 2.99 for 1.00 case must lose its "S" while keeping its price and quantity line, since its quantity is not 1. A last pair with payments above and below TOTAL fixes the sign of the difference.

@@ -1,9 +1,11 @@
 /*
  * Prints one sale on the journal station. After the port check and printer setup it writes a
  * header, the NF525 document number and a seller line. Then come the sale details with their
- * amounts, discounts as negative amounts, a rule and the computed TOTAL. Other payments, extra
- * payment details and the member name follow, then the ticket station is selected again. The port
- * is closed in a finally block even if a step throws.
+ * amounts and, for reduced lines, the amount taken off. Discounts follow as negative amounts after
+ * a subtotal, then a rule, the computed TOTAL and the sum of all reductions. Other payments and
+ * extra payment details come next, with their sum when there are several and any difference from
+ * TOTAL. The member name closes the sale, then the ticket station is selected again. The port is
+ * closed in a finally block even if a step throws.
  */
 using logger;
 using LoadResources;
@@ -58,23 +60,34 @@
                 WriteLn(LoadPack.StringLangFormat(LoadPack.CurrentCulture, "V{0}E{2} {1:d} {1:t}", MetierDebit.GetCaissier().Code_Vendeur, DateTime.Now, MetierDebit.GetLigVteExterieur() ? "O" : "N"));
                 Command(CodePos.SautLigne);
                 decimal total = 0;
+                // Everything taken off the full price: reduced lines and discounts.
+                decimal totalReductions = 0;
                 List<DetVte> listDetVtes = MetierDebit.GetDetVtes();
                 foreach (DetVte det in listDetVtes)
                 {
-                    // A line total below quantity × unit price marks a reduced line, which gets an
-                    // "S" prefix. For example, 3 × 2.00 = 6.00 against PVT 5.00.
-                    if ((det.QT_Vte * det.PV) > det.PVT)
+                    // A line total at least one cent below quantity × unit price marks a reduced
+                    // line, which gets an "S" prefix. For example, 3 × 2.00 = 6.00 against PVT 5.00
+                    // is a reduction of 1.00.
+                    decimal reduction = CalculeReduction(det);
+                    if (reduction > 0)
                     {
                         WriteSommeBandeCaisseB(LoadPack.StringFormat("S{0}", det.FormatDescriptif()), det.PVT);
                     }
                     else { WriteSommeBandeCaisseB(det.FormatDescriptif(), det.PVT); }
                     // The indented "price x quantity" line appears for reduced lines, quantities
                     // other than 1, or items not sold by unit count.
-                    if ((det.QT_Vte * det.PV) > det.PVT || det.QT_Vte != 1 || det.SystemeMetrique != SystemeMetrique.Quantite)
+                    if (reduction > 0 || det.QT_Vte != 1 || det.SystemeMetrique != SystemeMetrique.Quantite)
                     {
                         SystemeMetrique sMetrique = det.SystemeMetrique;
                         int tailleEnVente = det.TailleEnVente;
                         WriteDecaleBandeCaisseB(string.Format("{0:f} x {1}", det.PV, ConvertionMetrique.AfficheQte(sMetrique, det.QT_Vte, tailleEnVente)));
+                    }
+                    // PVT is already net of the reduction: the amount is indented, outside the
+                    // column of amounts that add up to TOTAL.
+                    if (reduction > 0)
+                    {
+                        WriteDecaleMontantB(LoadPack.Translate("REDUCTION"), -reduction);
+                        totalReductions += reduction;
                     }
 
                     total += det.PVT;
@@ -82,22 +95,36 @@
 
                 //Remises
                 List<ModReg> listRemises = MetierDebit.GetRemises();
+                // The sum of the details is only worth a line when discounts change it.
+                if (listRemises.Count > 0)
+                {
+                    BarTotalisationBandeCaisseB();
+                    WriteSommeBandeCaisseB(LoadPack.Translate("SOUS-TOTAL"), total);
+                }
 
                 foreach (ModReg det in listRemises)
                 {
                     // Discounts lower the printed total and appear as negative amounts. Details of
-                    // 10.00 and 5.00 with a 2.00 discount print TOTAL 13.00.
+                    // 10.00 and 5.00 with a 2.00 discount print SOUS-TOTAL 15.00 and TOTAL 13.00.
                     total -= det.Rg;
+                    totalReductions += det.Rg;
                     WriteSommeBandeCaisseB(FormatString.Style(det.LibelleCourtReg), -det.Rg);
                 }
 
                 BarTotalisationBandeCaisseB();
                 WriteSommeBandeCaisseB(LoadPack.Translate("TOTAL"), total);
+                // For information only, TOTAL already takes it into account.
+                if (totalReductions != 0)
+                {
+                    WriteDecaleMontantB(LoadPack.Translate("TOTAL REDUCTIONS"), totalReductions);
+                }
 
                 //Not Remises
                 List<ModReg> listNotRemises = MetierDebit.GetNotRemises();
+                decimal totalReglements = 0;
                 foreach (ModReg det in listNotRemises)
                 {
+                    totalReglements += det.Rg;
                     WriteSommeBandeCaisseB(FormatString.Style(det.LibelleCourtReg), det.Rg);
                     // Deferred payments (DIFFERE bit set) get their deferral date on an indented
                     // line.
@@ -110,6 +137,19 @@
                     {
                         WriteDecaleBandeCaisseB(MetierDebit.GetLigVteLibelle());
                     }
+                }
+
+                // A single payment is its own sum; several are added up to be set against TOTAL.
+                if (listNotRemises.Count > 1)
+                {
+                    BarTotalisationBandeCaisseB();
+                    WriteSommeBandeCaisseB(LoadPack.Translate("TOTAL REGLEMENTS"), totalReglements);
+                }
+                // Positive when the payments exceed TOTAL, negative when they fall short of it.
+                decimal ecart = Math.Round(totalReglements - total, 2, MidpointRounding.AwayFromZero);
+                if (ecart != 0)
+                {
+                    WriteSommeBandeCaisseB(LoadPack.Translate("ECART"), ecart);
                 }
 
                 if (MetierDebit.IsMembre())
@@ -130,6 +170,23 @@
             }
         }
 
+        // Below this amount, a gap between quantity × unit price and PVT is only rounding.
+        private const decimal Centime = 0.01m;
+
+        // Amount taken off a sale line, to the cent, or 0 when the line is not reduced. For example,
+        // 0.335 × 2.99 = 1.00165 against PVT 1.00 is rounding and gives 0.
+        private static decimal CalculeReduction(DetVte det)
+        {
+            decimal reduction = (det.QT_Vte * det.PV) - det.PVT;
+            return reduction < Centime ? 0 : Math.Round(reduction, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Indented label and amount, kept out of the column of amounts.
+        private void WriteDecaleMontantB(string libelle, decimal montant)
+        {
+            WriteDecaleBandeCaisseB(string.Format("{0} {1:f}", libelle, montant));
+        }
+
 
     }
 }
